Dialog failures are handled poorly. An auto-close time the timer cannot accept raises an exception only after the waiting window is up, so it stays there with nothing to close it. Closing the waiting window from a background thread throws and leaves it open. A file dialog refuses to open at all when its starting folder is rejected, and a malformed filter gives an error that does not quote the filter.

Bad arguments should fail before any window changes, with messages naming the bad value. Closing should work from any thread, and an unusable starting folder should not block the file dialog.

I start with the waiting window, because there a failure leaves something visible behind. `ShowLoadingDialog` closes the earlier window, builds a new one, stores it in `_loadingWindow`, shows it, and only then calls `Task.Delay` with `autoCloseSeconds`. `Task.Delay` is the one call that judges that number, and it judges it last. If it refuses, the exception leaves the method with the window already on screen and no continuation attached to close it.

Take `autoCloseSeconds` of -1 while another waiting window is open. Today the other window closes, the new one appears, `TimeSpan.FromSeconds(-1)` reaches `Task.Delay`, and an `ArgumentOutOfRangeException` comes out that speaks of the timer's own parameter. The caller sees a failed call, yet the user looks at a window that no timer will ever close. With the new order the same call throws the same exception type, but it names `autoCloseSeconds`, carries the value -1, and the other window is still there, untouched.

The upper end has the same problem. A caller who passes `int.MaxValue` to mean "practically never" asks for over two trillion milliseconds, which is more than the timer takes. I do not want to write that limit down as a number, since it differs between runtime versions. Instead I let `Task.Delay` decide, only earlier: the delay task is created before any window is touched, and its refusal is translated into an error about our own parameter. The cost is that the countdown starts a moment before the window appears, which does not matter for a value counted in whole seconds.

Zero remains legal. The delay task is then already complete, but the continuation is still attached only after `Show` returns, and it still goes through the window's dispatcher, so the window opens and then closes much as it does now. The default of 3600 seconds follows the same path and keeps its meaning of one hour.

`Show` can fail as well, for instance if a derived class hands back an owner that does not suit. At present `_loadingWindow` is assigned just before `Show`, so a failure leaves the field pointing at a window that never opened properly. I put a catch around `Show` that lets go of the window and rethrows with a bare `throw`, so the caller still receives the original exception and the provider is not left tracking a dud.

Closing is the next gap. `CloseLoadingDialog` calls `Close` directly on whatever thread it is given. A waiting window exists to cover slow work, so it is quite natural for the worker that finishes the work to ask for the close. WPF rejects that with an `InvalidOperationException`, and because the exception comes before the field is reset, the window stays up and stays tracked. `DialogService.Default` is one static provider shared by its users, which makes calls from assorted threads more likely still.

The timer already shows the answer: it marshals its close through `window.Dispatcher.InvokeAsync`. I use the same route when `CheckAccess` says the caller is on the wrong thread. I considered the blocking `Invoke`, but if the UI thread happens to be waiting for that very worker, the two would lock each other up, and a hang is worse than the exception we have now. The price is that for a worker the window closes shortly after the method returns. On the window's own thread the close stays synchronous.

A queued close brings a small race. Between the worker's request and its execution, the UI thread may show a newer waiting window, and a late request must not take that one down. The timer guards against this with an identity check, so I move that check into one private helper, `CloseLoadingWindow`, which takes the window it is meant to close and does nothing if it is no longer the tracked one. The timer, the explicit close and the failed `Show` then all follow the same rule. The helper also clears the field before calling `Close`, so an exception from `Close` cannot leave a stale reference to trip over on the following call.

Opening a waiting window from a worker is a different matter, and I leave it failing. A WPF window belongs to the thread that creates it, and quietly choosing another thread for the caller would be a new feature. The attempt still ends in an exception as before, although an earlier waiting window may by then have been asked to close.

In `ShowFileDialog` there are two separate failures. The first is `Filter`: WPF checks that the text splits into pairs around the vertical bar and throws an `ArgumentException` otherwise. That message explains the format but does not quote the offending text, which is little help when filters are put together at run time. For "文本文件|*.txt|所有文件", which has three parts, the caller today gets the general message. Afterwards it gets an `ArgumentException` that quotes that string, names `fd` and keeps the WPF exception as its inner one. Since the type is the same, an existing catch keeps working.

The second is `InitialDirectory`. As far as I know, WPF hands it to the shell for parsing, quietly skips a folder that is not found, but throws for a path the shell cannot parse, such as "C:/Data" with forward slashes. The user then gets no dialog at all because of what is only a hint about where to begin. I therefore show the dialog through `ShowFromInitialDirectory`, which on such a failure clears the folder and tries once more, letting the system choose where to start.

I could have normalised the path up front with `Path.GetFullPath`, but shell names that are not ordinary paths probably work today and would be mangled by that. Reacting to a refusal leaves every accepted folder exactly as it is. The catch is limited to argument, interop, access and IO exceptions, and applies only when a folder was actually set. If the real culprit is another option, the second attempt fails in its turn and that exception reaches the caller, so nothing is swallowed for good. `fd.InitialDirectory` itself is not altered; only the system dialog's copy is cleared.

The public signatures do not change, so `EasiDialogProvider`, which derives from this class and overrides `ShowInfo`, should compile as before. The comment on `CloseLoadingDialog` says that it resets the field when no window is open; it will simply return in that case, so the wording has to follow, and the overview at the top should mention the dropped folder and closing from any thread.

Tests need an STA thread with a dispatcher. I would pin down that -1 and `int.MaxValue` throw with `ParamName` equal to `autoCloseSeconds` and leave an already open waiting window open, and that a close requested from a worker takes effect once the dispatcher has run. A further case should queue a close from a worker, show a second window before the queue drains, and check that the second one survives. The filter error can be tested without any UI, because it is thrown before the dialog is shown; the folder fallback needs a real dialog and is probably best checked by hand.

@@ -4,9 +4,11 @@
  * commands to a `MessageBox` button set, shows it synchronously and runs the command for the
  * clicked button; the async overloads only wrap that result in a finished task. File and folder
  * dialogs copy options in from the request object and copy the user's choice back into it only on
- * success. One loading window at a time is tracked in `_loadingWindow`; each call replaces it, and
- * it closes explicitly or by timer.
+ * success. A starting folder the system rejects is dropped instead of failing the file dialog. One
+ * loading window at a time is tracked in `_loadingWindow`; each call replaces it, and it closes
+ * explicitly, from any thread, or by timer.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace Sytazo.Windows.Notifications;
@@ -61,6 +63,9 @@
     /// `SaveFile` selects a save dialog; any other type gets an open dialog, and only that one
     /// honors `Multiselect`.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The filter is not made of description and pattern pairs; the message quotes it.
+    /// </exception>
     public MessageResult ShowFileDialog(FileDialog fd)
     {
         Microsoft.Win32.FileDialog dialog = fd.Type == FileDialogType.SaveFile
@@ -69,12 +74,24 @@
         dialog.AddExtension = fd.AddExtension;
         dialog.DefaultExt = fd.DefaultExt;
         dialog.FileName = fd.FileName;
-        dialog.Filter = fd.Filter;
+        try
+        {
+            dialog.Filter = fd.Filter;
+        }
+        catch (ArgumentException ex)
+        {
+            // The system message explains the format but does not quote the rejected text.
+            throw new ArgumentException(
+                $"文件对话框的筛选器「{fd.Filter}」无效：应由成对的说明和模式组成，并以 | 分隔，例如「文本文件|*.txt」。",
+                nameof(fd),
+                ex);
+        }
+
         dialog.FilterIndex = fd.FilterIndex;
         dialog.InitialDirectory = fd.InitialDirectory;
         dialog.Title = fd.Title;
         // `ShowDialog` returns `bool?`; both `false` and `null` count as canceled.
-        if (dialog.ShowDialog(GetWindow(null)) != true)
+        if (ShowFromInitialDirectory(dialog, GetWindow(null)) != true)
         {
             return MessageResult.Canceled;
         }
@@ -111,8 +128,26 @@
     /// <summary>
     ///     显示一个只有文字的等待窗口，到时自动关闭。
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="autoCloseSeconds" /> 为负数或超出计时器支持的范围；此时不会打开新窗口，已有的等待窗口保持不变。
+    /// </exception>
     public void ShowLoadingDialog(string message, int autoCloseSeconds = 3600)
     {
+        // The timer is created before any window is touched, so a time it rejects can neither close
+        // the earlier window nor leave a new one open without a timer.
+        Task autoClose;
+        try
+        {
+            autoClose = Task.Delay(TimeSpan.FromSeconds(autoCloseSeconds));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(autoCloseSeconds),
+                autoCloseSeconds,
+                "等待窗口的自动关闭秒数不能为负数，也不能超出计时器支持的范围。");
+        }
+
         // Closing any earlier window first keeps at most one loading window open.
         CloseLoadingDialog();
         var window = new Window
@@ -125,26 +160,79 @@
             ShowInTaskbar = false,
         };
         _loadingWindow = window;
-        window.Show();
+        try
+        {
+            window.Show();
+        }
+        catch
+        {
+            // A window that failed to open must not stay tracked as the current one.
+            CloseLoadingWindow(window);
+            throw;
+        }
+
         // The delay completes on a thread-pool thread, so the close is marshaled back to the
-        // window's dispatcher. The identity check stops an old timer from closing a newer window.
+        // window's dispatcher. `CloseLoadingWindow` stops an old timer from closing a newer window.
         // The default 3600 seconds is one hour.
-        Task.Delay(TimeSpan.FromSeconds(autoCloseSeconds)).ContinueWith(_ => window.Dispatcher.InvokeAsync(() =>
-        {
-            if (_loadingWindow == window)
-            {
-                CloseLoadingDialog();
-            }
-        }));
-    }
-
-    /// <summary>
-    /// When no window is open, this only resets the field.
+        autoClose.ContinueWith(_ => window.Dispatcher.InvokeAsync(() => CloseLoadingWindow(window)));
+    }
+
+    /// <summary>
+    /// When no window is open, this does nothing. On a thread other than the window's own, the close
+    /// is queued to the window's dispatcher and happens shortly after this method returns.
     /// </summary>
     public void CloseLoadingDialog()
     {
-        _loadingWindow?.Close();
+        var window = _loadingWindow;
+        if (window is null)
+        {
+            return;
+        }
+
+        if (window.Dispatcher.CheckAccess())
+        {
+            CloseLoadingWindow(window);
+        }
+        else
+        {
+            // Not the blocking `Invoke`: the UI thread may be waiting for the calling thread.
+            window.Dispatcher.InvokeAsync(() => CloseLoadingWindow(window));
+        }
+    }
+
+    /// <summary>
+    /// Closes `window` only if it is still the tracked one, so a late request cannot close a newer
+    /// window. Must run on the window's own thread.
+    /// </summary>
+    private void CloseLoadingWindow(Window window)
+    {
+        if (_loadingWindow != window)
+        {
+            return;
+        }
+
+        // Cleared first, so a failing `Close` does not leave a stale window behind.
         _loadingWindow = null;
+        window.Close();
+    }
+
+    /// <summary>
+    /// Shows the dialog; if that fails while a starting folder is set, tries once more without the
+    /// folder, which is only a hint. A second failure reaches the caller.
+    /// </summary>
+    private static bool? ShowFromInitialDirectory(Microsoft.Win32.FileDialog dialog, Window? owner)
+    {
+        try
+        {
+            return dialog.ShowDialog(owner);
+        }
+        catch (Exception ex) when (!string.IsNullOrEmpty(dialog.InitialDirectory)
+            && ex is ArgumentException or ExternalException or UnauthorizedAccessException or System.IO.IOException)
+        {
+            dialog.InitialDirectory = string.Empty;
+        }
+
+        return dialog.ShowDialog(owner);
     }
 
     private IMessageCommand? ShowCore(MessageDialog md)
